The 1099-SA account type enum only offers identifier names such as ArcherMSA and MAMSA. Code that prints or displays the form has no shared way to get the labels the form itself uses, so each caller has to spell them out. Provide one authoritative label per account type.

The enum e_1099_SAType_of_account_ lists HSA, ArcherMSA and MAMSA in the form's order. Those are C# identifiers, so they cannot hold the spaces the form's checkbox captions use. A caller that renders the account type today can only use ToString. For ArcherMSA that gives "ArcherMSA", not "Archer MSA", and for MAMSA it gives "MAMSA", not "MA MSA". Every consumer therefore has to keep its own mapping.

Renaming the members is not an option. Other code and saved data probably rely on the member names or their implicit values 0, 1 and 2. A [Description] attribute per member is another option, but reading it back needs System.ComponentModel and reflection at every call. A small static extension class with a switch keeps the mapping next to the enum, and it leaves the enum untouched. A call then reads value.ToFormLabel(). With the new method, HSA gives "HSA", ArcherMSA gives "Archer MSA" and MAMSA gives "MA MSA", while ToString keeps returning exactly what it returns today.

A value outside the three members, such as (e_1099_SAType_of_account_)7, has no label. Returning null or the raw number would quietly print something wrong on a tax form, so the method throws ArgumentOutOfRangeException naming the parameter. That exception type needs a using System directive. The file has no using directives yet, so one goes at the top, before the first namespace. The new class sits in DorbeVo.Forms2021, the enum's namespace, so code that already imports the enum sees the extension without a new import.

A test should pin down all three labels exactly, including the single spaces in "Archer MSA" and "MA MSA". It should also check that an undefined value throws. If a member is later added to the enum, that test should fail until a label is supplied.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DorbeVo
 {
     /// <summary>
@@ -121,4 +123,21 @@
         ArcherMSA,
         MAMSA
     }
+
+    /// <summary>
+    /// Labels of <see cref="e_1099_SAType_of_account_"/> as printed on the form.
+    /// </summary>
+    public static class e_1099_SAType_of_account_Extensions
+    {
+        public static string ToFormLabel(this e_1099_SAType_of_account_ value)
+        {
+            switch (value)
+            {
+                case e_1099_SAType_of_account_.HSA: return "HSA";
+                case e_1099_SAType_of_account_.ArcherMSA: return "Archer MSA";
+                case e_1099_SAType_of_account_.MAMSA: return "MA MSA";
+                default: throw new ArgumentOutOfRangeException(nameof(value));
+            }
+        }
+    }
 }
